Filtering buildings by a mat is meant to show everything that makes or uses it, but a cannon is never counted as using the ammo it fires. Someone filtering for an ammo type to see what it is good for gets the buildings that make or process it and no cannon. Cannons should count as consumers of their ammo. A blueprint should also be able to say how it uses a mat (gathered, made, taken as an input, or fired), so that menus can explain a match. Everything else about producing and consuming should be answered as it is today.

ProducesMat and ConsumesMat are the two questions a blueprint answers about a mat, and they are not equally complete. ProducesMat looks at the outputs list and also at gatherResource, the one way of getting a mat that bypasses the recipe. ConsumesMat looks at the inputs list and stops there. The matching special case on the consuming side is usingAmmo, a separate field under the Cannon heading, and nothing in ConsumesMat reads it.

This matters because the construction menu filters by calling exactly these two methods for each chosen mat and keeping a blueprint if either says yes. A cannon whose ammo lives only in usingAmmo therefore fails both tests and stays out of the result for its own ammo. The player sees which buildings make the ammo, but not the building that is the reason for making it.

Take a cannon blueprint with functionCannon set, usingAmmo set to some mat A, gatherResource at none, and both recipe lists empty. Today ProducesMat(A) compares gatherResource with A, finds no match, walks an empty outputs list and returns false. ConsumesMat(A) gets past the none check, walks an empty inputs list and returns false as well. So the filter drops the cannon, although A is the only mat it has anything to do with.

The smallest cure is one more comparison in ConsumesMat, and that would fix the filter. It would not help with the second half of the need. Once a cannon, a factory and a collector can all match the same mat, a bare true no longer tells a menu what to say about the match. The caller would have to look at gatherResource, outputs, inputs and usingAmmo itself, repeating the same rules in a second place, which is how the ammo case gets forgotten again.

So I want one method that works out the uses and have the two yes/no questions read from it. UsesOfMat returns a MatUse value with four basic kinds: gathered, output, input and ammo. The groupings produced and consumed are members of the same enum, so the definition of consuming sits next to the kinds it is made of. Anyone adding a fifth kind later has to decide there which side it belongs to.

The enum has to be a flags enum, because a mat can have more than one use in one building. Consider a factory recipe that takes mat B as an input and gives B back among its outputs. Today both ProducesMat(B) and ConsumesMat(B) return true. With the new method the uses are output and input together, 2 plus 4, which is 6. Masking 6 with produced, which is 3, leaves 2, and masking it with consumed, which is 12, leaves 4. Both answers stay true. A plain enum with a single result would have to pick a winner and lose one of them.

For the cannon from before, UsesOfMat(A) gives ammo, which is 8. Masked with produced that is 0, so ProducesMat(A) is still false. Masked with consumed it is 8, so ConsumesMat(A) becomes true. That is the one difference existing callers get: a cannon asked about its ammo. If some code uses ConsumesMat to mean strictly a recipe input, it now gets a yes for cannons too, and that is worth a search before merging. The factory code walks the inputs list directly, so its recipe handling does not depend on this answer.

I considered having designers list the ammo in inputs instead, which needs no code at all. That would be wrong by the meaning of the data: inputs are what a batch takes, and the comment on the production fields says so. A cannon would then look like something with a recipe, and the ammo would have to be kept in step in two fields. The new comment on usingAmmo says that the mat need not be repeated in inputs.

The ammo check needs a guard. usingAmmo is a plain serialized enum with no initial value in the class, so a blueprint that is no cannon still carries some value there. If that value happens to be a real mat rather than none, an unguarded comparison would make houses and roads show up as ammo users. Requiring functionCannon closes this, and the unit code already branches on the same flag when it deals with cannons, so the flag is the accepted sign that the cannon fields mean something.

By the same logic one could ask for a guard on gatherResource, tying it to the collector flag. I leave that alone. ProducesMat accepts any blueprint whose gatherResource equals the mat today, and narrowing that could silently remove buildings from the filter, which nobody wants from this. The new field comment only records what the code does: the gathered mat counts as produced without being listed in outputs, and none means nothing is gathered.

Asking about Mats.Type.none has to keep giving no from both methods. That check moves to the top of UsesOfMat, before any comparison, which matters because fields such as gatherResource may well hold none on most blueprints and would otherwise match. UsesOfMat returns MatUse.none there, and both masks turn that into false. With the check in one place, the two questions cannot drift apart on it.

I leave roundsPerShot out of the decision. It is tempting to say that a cannon with 0 rounds per shot uses no ammo, but whether the number counts mats or projectiles is not settled by the field itself, so reading a meaning into it would be a guess. For the same reason the result speaks of kinds of use and not of amounts. Construction costs stay out too: they belong to building the thing, not to running it, and counting them as consumption would flood the filter with nearly every building. The comment on the enum says where to look for them.

Both recipe lists are searched with the same loop, so it becomes a small private helper, HasMat, which keeps the present rule that an entry counts whatever its amount. Each question now walks both lists instead of one, since UsesOfMat gathers everything before the mask is applied. Recipes are probably a handful of entries, and the filter runs over blueprints and not over placed buildings, so I accept that in exchange for having the rules once. No serialized field is added or renamed, so existing blueprint data loads as before.

A test should pin down the cannon with its ammo (ConsumesMat true, ProducesMat false, uses equal to ammo), the same blueprint with functionCannon off (both false), and the cannon asked about a different mat (both false). It should also cover a collector asked about its gatherResource, a recipe with the same mat on both sides giving output and input together, and none giving no from everything, even where gatherResource and usingAmmo are themselves none. The cannon with its ammo is the only one of these where ProducesMat or ConsumesMat answers differently than it does now; the others guard against the rewrite changing more than intended.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// What a building does with a mat once it stands. One mat can have several uses in the
+        /// same building, so they combine. Mats needed to build it are not a use, see
+        /// ConstructionMaterials.
+        /// </summary>
+        [Flags]
+        public enum MatUse
+        {
+            none = 0,
+            gathered = 1, // gatherResource
+            output = 2, // given by a batch
+            input = 4, // taken by a batch
+            ammo = 8, // fired by a cannon
+            produced = gathered | output,
+            consumed = input | ammo,
+        }
+
+        /// <summary>
         /// An amount of one mat, for construction costs and production recipes.
         /// </summary>
         [Serializable]
@@ -85,10 +102,16 @@
         public List<MatAmount> inputs = new List<MatAmount>();
         public List<MatAmount> outputs = new List<MatAmount>();
         public float productionTime;
+        /// <summary>
+        /// Counts as produced without being listed in outputs; none = gathers nothing.
+        /// </summary>
         public Mats.Type gatherResource;
         public bool infiniteResources;
 
         // Cannon
+        /// <summary>
+        /// Counts as consumed if functionCannon is set; it need not be repeated in inputs.
+        /// </summary>
         public Mats.Type usingAmmo;
         public int roundsPerShot;
         public float rangedDamage;
@@ -156,19 +179,62 @@
         }
 
         /// <summary>
+        /// Everything this building does with the mat, combined; MatUse.none if nothing.
+        /// </summary>
+        public MatUse UsesOfMat(Mats.Type mat)
+        {
+            MatUse uses = MatUse.none;
+            if (mat == Mats.Type.none)
+            {
+                return uses;
+            }
+            if (gatherResource == mat)
+            {
+                uses |= MatUse.gathered;
+            }
+            if (HasMat(outputs, mat))
+            {
+                uses |= MatUse.output;
+            }
+            if (HasMat(inputs, mat))
+            {
+                uses |= MatUse.input;
+            }
+            // Buildings without a cannon may still carry a value in usingAmmo.
+            if (functionCannon && usingAmmo == mat)
+            {
+                uses |= MatUse.ammo;
+            }
+            return uses;
+        }
+
+        /// <summary>
         /// Outputs, and the resource a collector gathers.
         /// </summary>
         public bool ProducesMat(Mats.Type mat)
         {
-            if (mat == Mats.Type.none)
-            {
-                return false;
-            }
-            if (gatherResource == mat)
-            {
-                return true;
-            }
-            foreach (MatAmount m in outputs)
+            return (UsesOfMat(mat) & MatUse.produced) != MatUse.none;
+        }
+
+        /// <summary>
+        /// Inputs, and the ammo a cannon fires.
+        /// </summary>
+        public bool ConsumesMat(Mats.Type mat)
+        {
+            return (UsesOfMat(mat) & MatUse.consumed) != MatUse.none;
+        }
+
+        public string TranslatedNameSingular()
+        {
+            return Localize.Translate(nameSingular);
+        }
+
+        /// <summary>
+        /// Whether the mat is listed, whatever its amount.
+        /// </summary>
+        static bool HasMat(List<MatAmount> matAmounts, Mats.Type mat)
+        {
+            foreach (MatAmount m in matAmounts)
             {
                 if (m.mat == mat)
                 {
@@ -177,26 +243,5 @@
             }
             return false;
         }
-
-        public bool ConsumesMat(Mats.Type mat)
-        {
-            if (mat == Mats.Type.none)
-            {
-                return false;
-            }
-            foreach (MatAmount m in inputs)
-            {
-                if (m.mat == mat)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public string TranslatedNameSingular()
-        {
-            return Localize.Translate(nameSingular);
-        }
     }
 }
